In the token dialog, a token can only be put into the expression by double-clicking it. Someone working from the keyboard can move to a token but has no key that inserts it, so the dialog's main job needs a mouse. Pressing the Insert key on its own in the token list should insert the selected token exactly as a double-click does. Choosing a category should leave its first token selected, ready to insert, and the token list's selection should stay visible when focus is elsewhere. Double-clicking must keep working as it does now.

The token list has exactly one route into the expression today. lvwTokens_DoubleClick checks that something is selected and hands the item's text to txtExpression.Paste. The only KeyDown handler attached to that list is UndoKeyPress, which by its name deals with undo, and lvwTokens_SelectedIndexChanged has an empty body. So a user can arrow onto a token, and nothing they press there inserts it. For a dialog whose purpose is putting tokens into text, that is a real gap and not just a missing convenience.

The first decision is which key to use. Enter looks like the natural match for a double-click, but this is a modal dialog with OK and Cancel, and Enter is probably already taken by the default button. Even if I could intercept it, I would not want to. A user who double-clicks a token still has focus in the token list, and may well press Enter next to accept the expression. If Enter inserted there, that habit would add a second copy of the token instead of closing the dialog. The Insert key has no such conflict, and its name says what it does.

I compare e.KeyData with Keys.Insert, not e.KeyCode. KeyData carries the modifiers, so Shift+Insert and Ctrl+Insert do not match. Those combinations are traditional clipboard shortcuts, and having them drop a token into the text would be surprising. When the key matches, I set Handled, since the keystroke has been dealt with.

The insertion itself moves out of the double-click handler into InsertSelectedToken, and both handlers call it. The selection check and the Paste call are unchanged, so a double-click gives the same result as before. Calling lvwTokens_DoubleClick from the key handler would also work, but an event handler invoked with borrowed arguments reads poorly. Repeating the two statements would let the two routes drift apart. The list's own ItemActivate event is another candidate, but it is tied to Enter, which is the key I am avoiding.

A key alone still leaves an awkward step. After a category is chosen, the loop adds the keywords and stops with none of them selected. A user who tabs into the list and presses Insert would then hit the SelectedItems.Count check and see nothing happen. So once the loop is done I select the first item and also make it the focused item. Selection is what InsertSelectedToken reads, while focus is where the arrow keys start from, so setting only one of them would leave the list in an odd state. A parser may return no keywords at all, so this sits behind a check that Items.Count is above zero.

Preselecting a token raises a visibility question. A ListView hides its selection by default when it loses focus, and nothing near the HeaderStyle and MultiSelect settings says otherwise for this list. At the moment a category is picked, focus is still on the category list, so the preselected token would not be highlighted until the user moved over. Setting HideSelection to false on lvwTokens keeps it visible. I leave the category list and the text box as they are, because the need arises only where a selection now appears by itself.

Take an expression of "Job  ready", with two spaces and the caret at index 4 between them, and a selected token whose text is "[JOB_ID]". Today, pressing Insert in the token list leaves the text as "Job  ready"; only a double-click changes it. With the new handler the same key gives "Job [JOB_ID] ready", with the caret after the closing bracket, so a second press adds the next token directly behind the first. If some text is selected in the box, Paste replaces it, exactly as a double-click does.

For the list itself, suppose a parser returns three keywords and two tooltips. Today all three appear, the third without a tooltip, and none is selected. Afterwards the same three appear with the same tooltips and the first is selected and focused. With an empty keyword array the list stays empty, and pressing Insert returns quietly from the count check.

UndoKeyPress stays attached to the list next to the new handler. Both run for each key press, and Insert on its own is probably of no interest to the undo side. Holding the key down will repeat the insertion, as holding a letter would. The description at the top of the file names double-clicking as the only way to paste a token, so it has to mention the key and the preselected token too. The caller that passes a database and a ref string to ShowDialog is unaffected, because no signature changes.

A test should pin down that Insert in the token list gives the same text as a double-click, both at a bare caret and over a selection. It should also check that Shift+Insert does nothing there, that choosing a category selects its first token, and that an empty category causes no error. One thing to check by hand is that Tab leads sensibly from the categories to the tokens; that order is probably set in the form's resources, and I am not touching it here.

@@ -2,9 +2,10 @@
  * A modal dialog for editing an expression string and inserting tokens into it. The public
  * ShowDialog overload loads the expression into the text box and binds a token manager to the
  * given database. It lists each parser that implements IJTXTokenParser2 as a category, keeping the
- * parser in the item's Tag. Choosing a category asks that parser for its tokens and tooltips, and
- * double-clicking a token pastes it into the text. OK or Cancel sets DialogResult, and only an OK
- * result copies the edited text back to the caller's string.
+ * parser in the item's Tag. Choosing a category asks that parser for its tokens and tooltips and
+ * selects the first token. Double-clicking a token, or pressing Insert in the token list, pastes
+ * the selected token into the text. OK or Cancel sets DialogResult, and only an OK result copies
+ * the edited text back to the caller's string.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,14 @@
                 if (i < tooltips.Length)
                     item.ToolTipText = tooltips[i];
             }
+
+            // Leave the first token selected, so that Insert works as soon as the user moves to
+            // the token list. The focused item is where the arrow keys start from.
+            if (lvwTokens.Items.Count > 0)
+            {
+                lvwTokens.Items[0].Selected = true;
+                lvwTokens.Items[0].Focused = true;
+            }
         }
 
         private void cmdOK_Click(object sender, System.EventArgs e)
@@ -138,6 +147,28 @@
         }
 
         private void lvwTokens_DoubleClick(object sender, System.EventArgs e)
+        {
+            InsertSelectedToken();
+        }
+
+        /// <summary>
+        /// Lets the Insert key do the same as a double-click on the selected token.
+        /// </summary>
+        private void lvwTokens_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only Insert pressed on its own matches. Enter is
+            // not used here, because AcceptButton already routes it to OK.
+            if (e.KeyData == Keys.Insert)
+            {
+                InsertSelectedToken();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected token into the expression. Does nothing when no token is selected.
+        /// </summary>
+        private void InsertSelectedToken()
         {
             if (this.lvwTokens.SelectedItems.Count == 0)
                 return;
@@ -239,6 +270,7 @@
             this.lvwTokens.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.clmToken});
             this.lvwTokens.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.lvwTokens.HideSelection = false;
             this.lvwTokens.MultiSelect = false;
             this.lvwTokens.Name = "lvwTokens";
             this.lvwTokens.ShowItemToolTips = true;
@@ -247,6 +279,7 @@
             this.lvwTokens.SelectedIndexChanged += new System.EventHandler(this.lvwTokens_SelectedIndexChanged);
             this.lvwTokens.DoubleClick += new System.EventHandler(this.lvwTokens_DoubleClick);
             this.lvwTokens.KeyDown += new System.Windows.Forms.KeyEventHandler(UndoKeyPress);
+            this.lvwTokens.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvwTokens_KeyDown);
             // 
             // clmToken
             //
